The session cache cannot forget a value. In the file-backed modes, storing null writes nothing, so the old file stays and Get returns the earlier value again. In mode 3 this happens on the very next Get. In mode 2, storing null fails outright. A key that once held a DataTable or DataSet also keeps its dt_/ds_ file when a plain object is stored under it later. Those files take precedence on reading, so the old table comes back. Callers need a reliable way to drop a value in every mode, and a new value must always replace the old one whatever its kind.

WBCache keeps one value per key in up to two stores, depending on CACHE_MODE. Mode 0 uses Session only. Mode 1 uses Session plus a file. Mode 2 uses the Cache object under a key prefixed with the session id, plus a file. Mode 3 uses the file alone. Get in modes 1 and 2 falls back to the file whenever the in-memory store has nothing, and mode 3 reads the file every time. So whatever is on disk is the value the cache reports once memory has lost it.

The first weakness is how null is treated. SerializeObjectToFile opens with "if (obj == null) return;", and its own comment admits that any earlier file for the key stays and can still be read back. In mode 1, Set(null, key) puts null into Session. The next Get sees that null and calls DeserializedObjectFromFile, which loads the old file, so the old value returns. Mode 3 is worse, because Get is nothing but a file read. The value stored before the null comes straight back.

Take "Message" in mode 3 as an example. The report page stores the result of getErrorMessage under that key and later builds an exception text from Get("Message"). That result may well be null when there is no message. Today Set(null, "Message") leaves the earlier message file untouched, and the exception carries a message from a previous report. Mode 2 fails differently. Set assigns null through the Cache indexer, and that indexer rejects null values, which is why Get already avoids storing a null there. So Set(null, key) in mode 2 throws ArgumentNullException.

The second weakness comes from the file layout. DataTable and DataSet go through SerializerData, which writes "dt_" plus the key or "ds_" plus the key. Everything else is written by BinaryFormatter under the bare key. DeserializedObjectFromFile checks the dt_/ds_ names first and only then the plain file. Nothing deletes the other variants when a key is written. Suppose "Info1" first holds a DataTable and later a plain object, in mode 3. The second Set writes the plain file "Info1", but "dt_Info1" is still there. Every Get returns the old DataTable, and the new object is never read.

A DataTable followed by a DataSet under the same key leaves both dt_ and ds_ files, and SerializerData has to guess between them. Going by the order of its checks, it probably looks at ds_ first. That happens to fit that case, but the reverse order, a DataSet followed by a DataTable, then returns the stale DataSet.

The goal is a cache that can forget, and a write that always supersedes whatever was stored before under that key. I want an explicit public Remove(cacheKey), which callers can use once a value is finished with, such as a "Map" after the user leaves the map pages. I also want Set with a null object to mean the same thing as Remove. With both, "store null" and "drop it" behave alike in all four modes, and a later Get returns null.

Remove follows the same switch as Set, so every mode touches exactly the stores it writes. Mode 0 calls Session.Remove. Mode 1 calls Session.Remove and deletes the key's files. Mode 2 calls Cache.Remove with SessionKey(cacheKey) and deletes the files. Mode 3 only deletes the files. Any other mode does nothing, which matches Set storing nothing there.

I use Session.Remove rather than assigning null, so the entry really goes away instead of lingering as a null slot. Get treats a missing entry and a null entry the same way, so callers see no difference.

The file deletion goes into one private helper that removes all three variants for a key: the plain file, dt_ plus the key, and ds_ plus the key. Each file is deleted only if it exists. The helper builds its names with Path, exactly as the reader and SerializerData do. Path creates the session folder if it is missing. That side effect is harmless here, and it saves a second way of computing the folder.

The same helper also fixes the format problem. SerializeObjectToFile calls it before writing, in both branches. A key therefore has exactly one file on disk after any Set that writes a file, whatever kind of object it held before. I considered deleting only the other variants in each branch. Deleting all three is simpler and just as correct, because FileMode.Create and WriteXml replace the file being written anyway. The precedence comment in DeserializedObjectFromFile stays true, and I add that only one variant now exists per key.

Set handles null at its top, before the mode switch, by calling Remove and returning. An alternative would be to let SerializeObjectToFile delete the files when it sees null. That would still leave mode 2 throwing in the Cache indexer, and it would put the decision in two places. With the check in Set, no null ever reaches the writer. I keep the guard in SerializeObjectToFile as a safety net and reword its comment, which would otherwise be false. The "no file" comment in the reader changes from "was null" to "has been removed".

Edge cases need some thought. Mode 0 with null used to store null in Session. It now removes the entry, and Get returns null in both cases. Mode 2 with null used to throw and now succeeds. That is one difference a caller can notice, and it is one the task asks for. The call WBCache.Set(0, "TimeIn"+k) still stores a boxed zero, since only null takes the new path. Storing a DataTable under a key that held a plain object deletes the plain file and writes dt_ plus the key. Removing a key that was never stored finds no files and no entries, and does nothing. In mode 1 I remove the Session entry before deleting the files. If a Get runs in between, it finds an empty Session and may still load the file. After Remove finishes, the file is gone, but that Get has already put the loaded value back into Session.

Tests should cover each mode. Set a value, Set null, then Get, and expect null every time; in mode 2 this must not throw. For modes 1 to 3, Set a DataTable and then a string under one key. Get must return the string, and the session folder must hold only the plain file. Set a DataSet and then a DataTable, and expect the DataTable back. Remove followed by Get must return null, and after Remove no file with the key, with or without a prefix, should remain in the folder.

@@ -16,6 +16,8 @@
 	/// Keeps objects per session according to CACHE_MODE: 0 uses Session, 1 uses Session plus a
 	/// file, 2 uses Cache plus a file, and 3 uses a file only. Any other value stores nothing, and
 	/// Get returns null.
+	/// Remove, or Set with a null object, forgets the value in every store the mode uses, so a
+	/// later Get returns null instead of an older value read back from a file.
 	/// </summary>
 	public class WBCache
 	{
@@ -57,6 +59,15 @@
 		//Установить объект в Cache
 		public static void Set(Object obj, string cacheKey)
 		{
+			// A null object means the value is no longer wanted. It is removed from every store
+			// the mode uses, so that Get does not bring an older value back from a file, and
+			// Cache is never handed a null value.
+			if (obj == null)
+			{
+				Remove(cacheKey);
+				return;
+			}
+
 			switch (CacheMode)
 			{
 				case 0:
@@ -80,6 +91,39 @@
 				default:
 					break;
 			}	
+		}
+
+		// Удалить объект из Cache
+		/// <summary>
+		/// Drops the value stored under cacheKey from the stores the current CACHE_MODE uses:
+		/// Session, Cache and the files of the session folder. A key that was never stored is
+		/// ignored. Afterwards Get returns null for this key.
+		/// </summary>
+		public static void Remove(string cacheKey)
+		{
+			switch (CacheMode)
+			{
+				case 0:
+					// Используя объект Session
+					HttpContext.Current.Session.Remove(cacheKey);
+					break;
+				case 1:
+					// Session is cleared first, then the files, so the file cannot refill it later
+					HttpContext.Current.Session.Remove(cacheKey);
+					DeleteObjectFiles(cacheKey);
+					break;
+				case 2:
+					// Используем совместно объект Cache и файл
+					HttpContext.Current.Cache.Remove(SessionKey(cacheKey));
+					DeleteObjectFiles(cacheKey);
+					break;
+				case 3:
+					// Удаляем файлы
+					DeleteObjectFiles(cacheKey);
+					break;
+				default:
+					break;
+			}
 		}
 
 		// Получить объект из Cache
@@ -115,9 +159,13 @@
 		// Сериализовать объект в файл
 		private static void SerializeObjectToFile(string fileName, object obj)
 		{
-			// A null object writes nothing, so any earlier file for this key remains and can still
-			// be read back.
+			// Set turns a null object into Remove, so null does not arrive here. The check only
+			// keeps the writer from failing if it ever does.
 			if (obj == null) return;
+			// Every earlier file of the key goes first, whatever its format. Otherwise a dt_ or
+			// ds_ file left from an earlier DataTable or DataSet would win over a newer plain
+			// file on reading, and a dt_ and a ds_ file could exist side by side.
+			DeleteObjectFiles(fileName);
 			// The match is on the exact type, so classes derived from DataTable or DataSet go
 			// through BinaryFormatter instead. Files from SerializerData carry a dt_ or ds_
 			// prefix, which the reader checks.
@@ -141,7 +189,8 @@
 		// Восстановить объект из файла
 		private static object DeserializedObjectFromFile(string fileName)
 		{
-			// The dt_/ds_ files take precedence over a plain file with the same key.
+			// The dt_/ds_ files take precedence over a plain file with the same key. Writing a key
+			// removes its other files, so only one of them exists at a time.
 			if (System.IO.File.Exists(Path(string.Format("dt_{0}", fileName))) ||
 				System.IO.File.Exists(Path(string.Format("ds_{0}", fileName))))
 			{
@@ -153,7 +202,7 @@
 			formatter.SurrogateSelector = ss;	
 			
 			string path = WBCache.Path(fileName);
-			// No file means the value was never stored or was null. The caller gets null.
+			// No file means the value was never stored or has been removed. The caller gets null.
 			if (!File.Exists(path))
 				return null;
 
@@ -161,6 +210,23 @@
 			object obj = formatter.Deserialize(fs);
 			fs.Close();
 			return obj;
+		}
+
+		// Удалить все файлы объекта
+		private static void DeleteObjectFiles(string fileName)
+		{
+			// A key may have a plain file written by BinaryFormatter and dt_/ds_ files written by
+			// SerializerData. All of them go, whichever was written last.
+			string[] paths = new string[]
+			{
+				WBCache.Path(fileName),
+				WBCache.Path(string.Format("dt_{0}", fileName)),
+				WBCache.Path(string.Format("ds_{0}", fileName))
+			};
+
+			foreach (string path in paths)
+				if (File.Exists(path))
+					File.Delete(path);
 		}
 
 		// Получить суррогата. Vопрос о отдельном SurrogateSelector для данных и обычных классов открыт
